The target injections of an audit trail message follow different rules depending on how they arrive. AddTargetInjectionUrl refuses a URL that is already there, but a list given at construction, or a change made through TargetInjectionUrls, can hold the same injection twice, and the message then goes to that injection twice. A list given at construction also stays shared with its owner. Each message should have targets of its own, in order and without repeats, however they are set. The first occurrence keeps its place, TargetInjectionUrls stays changeable, and null must remain distinct from an empty list.

The state in question is one field, m_TargetInjectionUrls, a plain List<Uri>. It is filled in three ways: from the list passed to the first constructor, from what ExtractTargetInjections returns for a pipe message, and by AddTargetInjectionUrl. Only the last of these looks at what is already present. The other two assign the list as it comes, so the rule that a target occurs once holds only for messages whose targets all arrive through the Add method.

This matters because TargetInjections walks the list and adds one entry to its result for every URL that is not transient. A repeated URL therefore yields the same target twice. I know that the recorder pairs each injection from that result with the message, so a repeat most likely ends as the same audit trail entry written twice to one injection. Whether ExtractTargetInjections can return a repeat today still has to be checked, but nothing in this class prevents it.

The second weakness is ownership. The first constructor stores the reference it is given, and the comment there admits that AddTargetInjectionUrl changes the caller's list. If two messages are built from one list, adding a target to the first silently addresses the second as well. The recorder does add the running injection to a message that has no targets, so an empty shared list is exactly the case where this would bite. The recorder's own construction with a target argument passes null, so the trap is latent there, but the constructor invites it.

The third way in is the TargetInjectionUrls property. It hands out the field itself as IList<Uri>, so any holder can add, insert or replace entries without the check. A fix in the constructors alone would leave that open, and the rule would again depend on which path someone takes.

I therefore want the rule to live in the collection and not in the methods around it. A small private class derived from Collection<Uri> suits this well: the base class funnels Add and Insert through InsertItem and the indexer's setter through SetItem, and it already implements IList<Uri>. The property keeps its type and stays live and changeable, and every path meets the same check.

I consider two simpler routes. Calling Distinct and ToList in both constructors cures the repeats at construction and the sharing, but not the property. Returning a read-only view from the property closes that gap, but any code that adds through it would start to fail with an exception at run time. The recorder only compares the property with null and reads Count, yet I would rather not take away something the signature offers. A HashSet is no answer, because order carries meaning here: index 0 is the principal target.

The order decides what a repeat should do. I define the rule as the content a plain list would have once every repeat of an earlier URL is dropped. Appending a known URL then changes nothing, which is what AddTargetInjectionUrl does now. Inserting a known URL further forward moves it there, and inserting it further back is ignored. Replacing an entry by a URL held elsewhere keeps the earlier of the two positions. That last case needs care: always removing the old occurrence could shift the principal target when someone assigns to a later index.

Take a message constructed with the list A, A, B, none of them transient. Under the present lines TargetInjectionUrls has a Count of 3, and TargetInjections returns three entries, the first two for A. Under the new lines the copy takes A, skips the second A and takes B, so Count is 2 and the result has one entry for A and one for B. MainTargetInjectionUrl is A both times.

Now take one empty list passed to two messages, with A then added to the first. Today the list is not null, so the code goes to the Contains check and adds A to the shared object; the second message, and the caller's list, now hold A too. With a copy per message the first has A, the second still has Count 0, and the caller's list stays empty. The reverse also changes: a caller that keeps adding to its own list after construction no longer reaches the message. That is the intended meaning of ownership, and the parameter documentation should say so.

Null has to survive all of this. TargetInjections returns null when no targets were ever set, and an empty result when the list is empty, and callers can tell the two apart. The copying helper therefore returns null for null and an empty collection for an empty list. I do not replace null by an empty collection at construction, tempting as it is, because it would erase that distinction. AddTargetInjectionUrl still creates the collection on first use.

Equality is plain Uri equality, which is what List<Uri>.Contains uses at present, so no URL that AddTargetInjectionUrl accepts today is refused afterwards. Uri equality ignores the fragment, so two URLs differing only there count as one. That already holds for the Add method and now holds for the constructors too. A null entry inside a supplied list is not rejected, since the constructor does not reject it today; two nulls simply collapse into one.

Two reads of the list move into the collection as well, because they belong to its meaning. One is the principal target, the entry at index 0 or null when there is none. The other is the filter that leaves out transient URLs. The filter stays lazy, as the Where call in the loop is, so each URL is still tested just before it is resolved. A transient URL still counts as a target and can still be the principal one; it is only left out when injections are resolved. MainTargetInjection keeps its own transient test and its direct call to GetInjection.

The cost is negligible. Each insertion scans the entries already held, as Contains does today, and building the copy makes that quadratic in the number of targets. A message is addressed to a few injections, so a second index structure would be more code than it is worth. The one compatibility point left is code that casts the property's value back to List<Uri>, which would now fail; the declared type gives no ground for that, and probably nobody does it.

Tests should pin the rule through the public surface. Constructing from A, A, B must give A, B. Adding A to a message built from an empty list must leave that list empty. Null at construction must keep TargetInjectionUrls null, and an empty list must keep it empty. Through the property, on A, B, C, adding A changes nothing, inserting C at 0 gives C, A, B, setting index 2 to A gives A, B, and setting index 0 to B gives B, C. In each case MainTargetInjectionUrl should equal the first entry.

@@ -3,24 +3,35 @@
 using Mivotor.InstrumentServerInterfaces;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Mivotor.Chromeleon.Instruments.Server
 {
     /// <summary>
-    /// Class RecorderAuditTrailMessage.
+    /// Audit trail message together with the injections it is addressed to.
     /// </summary>
+    /// <remarks>
+    /// Every message owns its target URLs. They are ordered, the first one being the principal
+    /// target, and no URL occurs twice, whether it comes from a constructor, from
+    /// <see cref="AddTargetInjectionUrl"/> or through <see cref="TargetInjectionUrls"/>.
+    /// </remarks>
     class RecorderAuditTrailMessage
     {
         private readonly AuditTrailMessage m_Message;
         private readonly bool m_LogOnlyToInjection;
-        private List<Uri> m_TargetInjectionUrls;
+
+        // Null as long as no targets were ever set; an empty collection is a different state.
+        private TargetUrlCollection m_TargetInjectionUrls;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RecorderAuditTrailMessage"/> class.
         /// </summary>
         /// <param name="message">Audit trail message.</param>
-        /// <param name="targetInjections">Target injections.</param>
+        /// <param name="targetInjections">
+        /// Target injections, the principal one first. Can be null when there are none. The URLs
+        /// are copied and repeats are dropped; later changes to this list do not reach the message.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">message</exception>
         public RecorderAuditTrailMessage(AuditTrailMessage message, List<Uri> targetInjections)
         {
@@ -29,10 +40,9 @@
                 throw new ArgumentNullException(nameof(message));
             }
 
-            // The list is kept by reference, not copied; AddTargetInjectionUrl changes the
-            // caller's list.
             m_Message = message;
-            m_TargetInjectionUrls = targetInjections;
+            // Copied, so that AddTargetInjectionUrl never changes the caller's list.
+            m_TargetInjectionUrls = TargetUrlCollection.CopyOf(targetInjections);
         }
 
         public RecorderAuditTrailMessage(InstrumentServerMessage pipeMessage)
@@ -46,7 +56,8 @@
             // Absent from the pipe message means false.
             m_LogOnlyToInjection = pipeMessage.ParameterValue(
                 "LogOnlyToInjection", false);
-            m_TargetInjectionUrls = AuditTrailMessageConverter.ExtractTargetInjections(pipeMessage);
+            m_TargetInjectionUrls = TargetUrlCollection.CopyOf(
+                AuditTrailMessageConverter.ExtractTargetInjections(pipeMessage));
         }
 
         public AuditTrailMessage Message
@@ -73,6 +84,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets the target URLs of this message, the principal one first.
+        /// </summary>
+        /// <remarks>
+        /// Null when no targets were ever set. The list is live: changes made to it change the
+        /// targets of this message, and a URL that is already present is not held twice.
+        /// </remarks>
         public IList<Uri> TargetInjectionUrls
         {
             get
@@ -100,17 +118,14 @@
                 throw new ArgumentNullException(nameof(injectionUrl));
             }
 
-            // The first URL added becomes MainTargetInjectionUrl; later ones are added only when
-            // not already present.
             if (m_TargetInjectionUrls == null)
             {
-                m_TargetInjectionUrls = new List<Uri>(2);
-                m_TargetInjectionUrls.Add(injectionUrl);
-            }
-            else if (!m_TargetInjectionUrls.Contains(injectionUrl))
-            {
-                m_TargetInjectionUrls.Add(injectionUrl);
-            }
+                m_TargetInjectionUrls = new TargetUrlCollection();
+            }
+
+            // The first URL becomes MainTargetInjectionUrl; the collection ignores a later one
+            // that it already holds.
+            m_TargetInjectionUrls.Add(injectionUrl);
         }
 
         /// <summary>
@@ -144,7 +159,7 @@
             var targetInjections = new List<IInjection>(m_TargetInjectionUrls.Count);
 
             // Transient URLs are skipped, so the result can be shorter than TargetInjectionUrls.
-            foreach (var url in m_TargetInjectionUrls.Where(x => !InstrumentDataItemUtilities.IsTransient(x)))
+            foreach (var url in m_TargetInjectionUrls.WithoutTransient())
             {
                 var injection = GetInjection(url, injections);
                 targetInjections.Add(injection);
@@ -220,10 +235,8 @@
         {
             get
             {
-                // Index 0 is the principal target, for example the first URL passed to
-                // AddTargetInjectionUrl.
-                return (m_TargetInjectionUrls != null &&
-                    m_TargetInjectionUrls.Count > 0) ? m_TargetInjectionUrls[0] : null;
+                // Can be a transient URL; callers test for that themselves.
+                return m_TargetInjectionUrls != null ? m_TargetInjectionUrls.Main : null;
             }
         }
 
@@ -239,5 +252,99 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Ordered target URLs of one message, without repeats.
+        /// </summary>
+        /// <remarks>
+        /// After every change the collection holds what a plain list would hold once each repeat
+        /// of an earlier URL is dropped. The first occurrence counts, because index 0 is the
+        /// principal target.
+        /// </remarks>
+        private sealed class TargetUrlCollection : Collection<Uri>
+        {
+            /// <summary>
+            /// Gets the principal target, or null when the collection is empty.
+            /// </summary>
+            public Uri Main
+            {
+                get
+                {
+                    return Count > 0 ? this[0] : null;
+                }
+            }
+
+            /// <summary>
+            /// Creates a new collection from the given URLs.
+            /// </summary>
+            /// <param name="urls">The URLs in target order, can be null.</param>
+            /// <returns>The new collection, or null if <paramref name="urls"/> is null.</returns>
+            public static TargetUrlCollection CopyOf(IEnumerable<Uri> urls)
+            {
+                // Null means that no targets were ever set and must not turn into "empty".
+                if (urls == null)
+                {
+                    return null;
+                }
+
+                var copy = new TargetUrlCollection();
+
+                foreach (var url in urls)
+                {
+                    copy.Add(url);
+                }
+
+                return copy;
+            }
+
+            /// <summary>
+            /// Gets the URLs that can be resolved to an injection, in target order.
+            /// </summary>
+            public IEnumerable<Uri> WithoutTransient()
+            {
+                return this.Where(x => !InstrumentDataItemUtilities.IsTransient(x));
+            }
+
+            /// <summary>
+            /// Inserts a URL. One that is already present can only move towards the front.
+            /// </summary>
+            protected override void InsertItem(int index, Uri item)
+            {
+                var existing = IndexOf(item);
+
+                if (existing >= 0)
+                {
+                    // Also the case of adding a known URL at the end.
+                    if (index > existing)
+                    {
+                        return;
+                    }
+
+                    RemoveItem(existing);
+                }
+
+                base.InsertItem(index, item);
+            }
+
+            /// <summary>
+            /// Replaces a URL. If the new one is also present elsewhere, the earlier of the two
+            /// positions is kept.
+            /// </summary>
+            protected override void SetItem(int index, Uri item)
+            {
+                var existing = IndexOf(item);
+
+                base.SetItem(index, item);
+
+                if (existing >= 0 && existing != index)
+                {
+                    RemoveItem(Math.Max(existing, index));
+                }
+            }
+        }
+
+        #endregion
     }
 }
